The looped setting given when an avatar state is loaded has no effect. A looped state still reports that it is done after one pass over its frames and is handed to its follow-up state. Idle keeps moving only because its follow-up is itself. Each frame also starts counting from the step that noticed the previous one had expired, so the animation runs slower than its configured durations. Looped states should repeat until their total duration passes, and frames should keep to their configured times. States that play once must end when they do today.

The starting point is LoadStateDisplay. It takes an _isLooped argument and copies the next state and the total duration onto the new StateDisplay, but it never copies the loop flag. StateDisplay has a public m_IsLooped field and its FixedUpdate has a branch that reads it, so the intention is plain. Between the argument and the field the value is simply lost, and the field keeps its default of false.

The effect is hidden because of how Idle is set up. It is loaded with an infinite duration, two one-second frames, the loop argument set to true and Idle as its own next state. When the second frame expires, the display reports done and GoToState starts Idle again from frame one. The comment above that call describes exactly this detour. On screen it looks like a loop, but it only works because the follow-up state happens to be the same state.

Any looped state with a different follow-up would go wrong. Take two one-second frames, a total duration of three seconds, the loop argument set to true and Idle as the next state. Under the present lines it reports done shortly after two seconds, because the enumerator runs out and m_IsLooped is false. It should show its first frame again for the third second and only then hand over to Idle. The present code gives no way to get that, whatever the caller of LoadStateDisplay passes.

The obvious small fix is to assign the flag and stop there, but that would make Idle visibly worse. The looped branch in FixedUpdate takes a fresh enumerator and moves to the first frame without touching m_CurFrameStartTime. The old start time belongs to the last frame, which has already expired, so the very next step finds the first frame expired too and moves on. From the second pass onwards, frame one would last a single fixed step and frame two about a second.

I could also reset m_CurFrameStartTime in that branch, which cures the flicker but leaves a second weakness. Every frame change stores Time.fixedTime as the new start, meaning the moment the expiry is noticed and not the moment the frame should have ended. The overshoot of each step is thrown away, so each frame lasts a little too long and the error adds up over a looping animation.

With numbers, suppose Idle starts at 0 and the fixed step is 0.4 seconds. Today the first frame is still current at 0.8, and at 1.2 the display moves to frame two and stores 1.2 as its start. The second frame expires only when time is past 2.2, so the pass ends at 2.4 instead of 2. At 3.2 the avatar is still on frame one, because the restarted first frame began at 2.4. A smaller step shrinks the error but does not remove it.

So I prefer to derive the frame from the time since the state started instead of stepping through an enumerator. The display then needs only its start time, the length of one pass and an index for drawing. In the same example, 1.2 gives frame two, 2.0 folds back to 0 and gives frame one, and 3.2 folds to 1.2 and gives frame two. No overshoot is carried anywhere, since every step computes the answer afresh from one fixed origin.

The length of a pass is the sum of the frame durations. I keep it in the display and let it grow whenever a frame is added, through one small method that LoadStateDisplay calls in place of adding to the list directly. Making the list private goes with that, because a frame added behind the method's back would leave the sum wrong. The alternative is to sum the list on every step, which is cheap for so few frames but spreads the notion of a pass over more code.

The ending rules need care, because the states that play once must not change. I keep the total duration check first and in its present form, with a strict comparison of Time.fixedTime against the start plus the total. For a display that is not looped, a second check uses the same strict form with the length of the pass. Kill0, with half a second in total and a one-second frame, therefore still ends on its total, just after 0.5 seconds. XminX and DeckToAdd each last one second, as the comment by the constructor calls says, and their total still decides.

Inside a pass I treat each frame as owning its start but not its end, so a time equal to a frame's end already belongs to the next frame. That is what makes the fold at the end of the pass consistent with the change between two frames: two seconds becomes zero and shows frame one, just as one second shows frame two. When no earlier frame matches, the lookup returns the last index. That covers a single-frame state, the exact end of a pass that plays once, and any rounding in the fold.

The fold uses Mathf.Repeat, and only once the elapsed time has reached the length of the pass. Applying it unconditionally would be risky for a frame with infinite duration, because zero times infinity is not a number. With the condition in place, such a frame simply stays up. The lookup is a bounded walk over the list, so even a looped state whose frames had no length could not spin forever, which a loop that subtracts durations until the time fits could do.

Start becomes simpler too. At present it uses the passed time for the total duration but reads Time.fixedTime again for the frame, which gives one display two origins. Deriving both from _startTime leaves a single origin, and the index goes back to zero so that GetCurTex returns the first frame before any step has run. GetCurTex itself then reads from the list by index and no longer depends on where an enumerator stands.

For the rest of the program, the one internal difference is that Idle no longer reports done every pass, so it is no longer re-entered through GoToState. The rules RlRuleKill0 and RlRuleDeckToAdd request states through SetAvatarState, and ScPlayHelp passes the state on to GoToState; none of those signatures move. Switching away from Idle still replaces the running display at once, since the request does not wait for it to finish. Several comments describe the old detour or the enumerator, namely the header, the note above the Idle call and the summaries on the display, and they have to be brought into line.

A test should drive fixed time and read which frame is current. It should pin that Idle shows frame two in the second half of each pass, including after many passes, and that it never reports done. It should pin that a looped state with a finite total repeats its frames and then hands over to its follow-up once that total has passed. It should also pin that Kill0 is not done at exactly 0.5 seconds and is done at the next step. Together these catch both the lost flag and the drift.

@@ -1,10 +1,11 @@
 /*
  * Shows an animated avatar and a timed dialog line. Each State maps to a StateDisplay, a list of
- * texture frames with a total duration and a follow-up state. The constructor loads four states
- * from Resources. Start must run before FixedUpdate, because FixedUpdate uses m_CurStateDisplay at
- * once. FixedUpdate advances the current display and, when it reports done, calls GoToState with
- * its next state; it also expires the dialog text. OnGUI draws the text bubble and, if
- * m_ShowAvatar is set, the current frame.
+ * texture frames with a total duration, a loop flag and a follow-up state. A looped display repeats
+ * its frames until its total duration passes; the others play once. The constructor loads four
+ * states from Resources. Start must run before FixedUpdate, because FixedUpdate uses
+ * m_CurStateDisplay at once. FixedUpdate advances the current display and, when it reports done,
+ * calls GoToState with its next state; it also expires the dialog text. OnGUI draws the text
+ * bubble and, if m_ShowAvatar is set, the current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 		{
 			MthDecorAvatar.m_Instance = this;
 		}
-		// Idle never times out; its 2 one-second frames run out after 2 seconds, FixedUpdate
-		// reports done, and GoToState(Idle) restarts it at frame 1.
+		// Idle never times out and is looped; its 2 one-second frames repeat every 2 seconds
+		// without the display reporting done, so it stays until another state is requested.
 		this.LoadStateDisplay(MthDecorAvatar.State.Idle, float.PositiveInfinity, 1f, 2, true, MthDecorAvatar.State.Idle);
 		// Kill0 shows one frame and returns to Idle after 0.5 seconds; XminX and DeckToAdd last 1
 		// second each.
@@ -105,6 +106,8 @@
 	/// The resource name is the path plus "avatar_", the state name and, only for several frames, a
 	/// one-based index: "avatar_Idle1", "avatar_Idle2", but "avatar_Kill0". A zero frame count
 	/// becomes 1, and registering a state twice makes Dictionary.Add throw.
+	/// With _isLooped the frames repeat until _duration has passed. Without it the display is done
+	/// after one pass over its frames, or once _duration has passed if that comes first.
 	/// </summary>
 	private MthDecorAvatar.StateDisplay LoadStateDisplay(MthDecorAvatar.State _state, float _duration = float.PositiveInfinity, float _frameDuration = 1f, int _nbFrames = 1, bool _isLooped = false, MthDecorAvatar.State _nextState = MthDecorAvatar.State.Idle)
 	{
@@ -115,6 +118,7 @@
 		MthDecorAvatar.StateDisplay stateDisplay = new MthDecorAvatar.StateDisplay(_state);
 		stateDisplay.m_NextState = _nextState;
 		stateDisplay.m_TotalDuration = _duration;
+		stateDisplay.m_IsLooped = _isLooped;
 		string text = "";
 		for (int i = 1; i < _nbFrames + 1; i++)
 		{
@@ -123,7 +127,7 @@
 				text = i.ToString();
 			}
 			MthDecorAvatar.AnimFrame item = new MthDecorAvatar.AnimFrame(Resources.Load(this.m_TexAvatarPath + "avatar_" + _state.ToString() + text) as Texture2D, _frameDuration);
-			stateDisplay.m_LAnimTex.Add(item);
+			stateDisplay.AddFrame(item);
 		}
 		this.m_DStateDisplay.Add(_state, stateDisplay);
 		return stateDisplay;
@@ -263,11 +267,12 @@
 	}
 
 	/// <summary>
-	/// Plays one state's frames in order through a list enumerator, timed by Time.fixedTime.
+	/// Plays one state's frames in order, timed by Time.fixedTime. The current frame is worked out
+	/// from the time since Start, so late steps do not add up and slow the animation down.
 	/// </summary>
 	private class StateDisplay
 	{
-		public List<MthDecorAvatar.AnimFrame> m_LAnimTex = new List<MthDecorAvatar.AnimFrame>();
+		private List<MthDecorAvatar.AnimFrame> m_LAnimTex = new List<MthDecorAvatar.AnimFrame>();
 
 		public float m_TotalDuration = 1f;
 
@@ -279,9 +284,12 @@
 
 		private float m_StartTime;
 
-		private float m_CurFrameStartTime;
-
-		private List<MthDecorAvatar.AnimFrame>.Enumerator m_EnumAnimFrame;
+		/// <summary>
+		/// The length in seconds of one pass over all frames, summed up by AddFrame.
+		/// </summary>
+		private float m_PassDuration;
+
+		private int m_CurFrameIndex;
 
 		public StateDisplay(MthDecorAvatar.State _state)
 		{
@@ -289,15 +297,22 @@
 		}
 
 		/// <summary>
-		/// _startTime governs the total duration, while frame timing starts from the current fixed
-		/// time. MoveNext places the enumerator on the first frame.
+		/// Frames play in the order they are added, and each one lengthens the pass.
+		/// </summary>
+		public void AddFrame(MthDecorAvatar.AnimFrame _frame)
+		{
+			this.m_LAnimTex.Add(_frame);
+			this.m_PassDuration += _frame.m_Duration;
+		}
+
+		/// <summary>
+		/// _startTime governs both the total duration and the frame timing. The first frame is
+		/// current until FixedUpdate works out another one.
 		/// </summary>
 		public void Start(float _startTime)
 		{
 			this.m_StartTime = _startTime;
-			this.m_CurFrameStartTime = Time.fixedTime;
-			this.m_EnumAnimFrame = this.m_LAnimTex.GetEnumerator();
-			this.m_EnumAnimFrame.MoveNext();
+			this.m_CurFrameIndex = 0;
 		}
 
 		/// <summary>
@@ -310,31 +325,42 @@
 			{
 				return true;
 			}
-			MthDecorAvatar.AnimFrame current = this.m_EnumAnimFrame.Current;
-			if (Time.fixedTime > this.m_CurFrameStartTime + current.m_Duration)
-			{
-				if (this.m_EnumAnimFrame.MoveNext())
+			if (!this.m_IsLooped && Time.fixedTime > this.m_StartTime + this.m_PassDuration)
+			{
+				return true;
+			}
+			float passTime = Time.fixedTime - this.m_StartTime;
+			if (this.m_IsLooped && passTime >= this.m_PassDuration)
+			{
+				// Later passes are folded back onto the first one.
+				passTime = Mathf.Repeat(passTime, this.m_PassDuration);
+			}
+			this.m_CurFrameIndex = this.GetFrameIndexAt(passTime);
+			return false;
+		}
+
+		/// <summary>
+		/// A frame owns its start time but not its end time, which belongs to the next frame. The
+		/// last frame takes everything that no earlier frame covers.
+		/// </summary>
+		private int GetFrameIndexAt(float _passTime)
+		{
+			int lastIndex = this.m_LAnimTex.Count - 1;
+			float frameEndTime = 0f;
+			for (int i = 0; i < lastIndex; i++)
+			{
+				frameEndTime += this.m_LAnimTex[i].m_Duration;
+				if (_passTime < frameEndTime)
 				{
-					this.m_CurFrameStartTime = Time.fixedTime;
+					return i;
 				}
-				else if (this.m_IsLooped)
-				{
-					// The enumerator restarts at the first frame.
-					this.m_EnumAnimFrame = this.m_LAnimTex.GetEnumerator();
-					this.m_EnumAnimFrame.MoveNext();
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			return false;
+			}
+			return lastIndex;
 		}
 
 		public Texture2D GetCurTex()
 		{
-			return this.m_EnumAnimFrame.Current.m_Texture;
+			return this.m_LAnimTex[this.m_CurFrameIndex].m_Texture;
 		}
 	}
 
